The limit set dialog always opens without being told which window it belongs to, so the parent is whatever window is active at that moment. Callers should be able to say which window the dialog is modal to, so it stays attached to the right form. Existing calls must behave as they do now.

CreateLimitSet builds a LimitSetDlg and calls ShowDialog() with no argument. Windows Forms then picks the owner itself: it takes the active window of the calling thread, and if there is none the dialog has no owner. That is usually right when a user has just clicked a menu in the form that asks, but it is a guess. With several top-level forms open, or when the call comes after focus has moved, the dialog can attach to the wrong form or drop behind the one that asked for it. The method's parameters carry no window, so a caller cannot correct this.

I want an additional overload that takes an IWin32Window first and passes it to ShowDialog. The four-parameter method keeps its signature and forwards with a null owner. An optional parameter after the out parameter would also compile for source callers, but it would change the compiled signature, so assemblies built against the present one would break until rebuilt. Using Form.ActiveForm inside the method would only replace one guess with another.

Take two forms, A and B, with B active, and code in A asking for limit set 12. Today the dialog is owned by B, and A has no say. With the new overload A passes itself and the dialog is owned by A. If A keeps using the four-parameter call, the owner is null, ShowDialog(null) falls back to the active window exactly as ShowDialog() does, and the owner is still B. A null owner is therefore a legal value of the new parameter, and its documentation should say so.

The result handling does not need to move: the out parameter is still set to null before the dialog opens, and the check for DialogResult.OK stays. LimitSetDlg is probably an ordinary Form, so the ShowDialog overload taking an owner should be available on it. A UI check should pin down that the dialog's Owner is the form passed in, and that the old call still returns false with a null limit set on cancel.

@@ -33,6 +33,22 @@
         /// <returns>True and a new limit set</returns>
         public static bool CreateLimitSet(SqlConnection aConnection, int aSessionId, int? limitSetId, out IBaseLimitSet aNewLimitSet)
         {
+            // No owner: Windows Forms falls back to the currently active window.
+            return CreateLimitSet(null, aConnection, aSessionId, limitSetId, out aNewLimitSet);
+        }
+
+        /// <summary>
+        /// Open limit set dlg modal to the specified window, either to create new limit set or, if
+        /// limitSetId specified, to show the specified limit set
+        /// </summary>
+        /// <param name="aOwner">Window that owns the dialog (null to use the currently active window)</param>
+        /// <param name="aConnection">Current open sql connection</param>
+        /// <param name="aSessionId">Current session id</param>
+        /// <param name="limitSetId">Open limit set id (null to create a new limit set)</param>
+        /// <param name="aNewLimitSet">Output new limit set item</param>
+        /// <returns>True and a new limit set</returns>
+        public static bool CreateLimitSet(System.Windows.Forms.IWin32Window aOwner, SqlConnection aConnection, int aSessionId, int? limitSetId, out IBaseLimitSet aNewLimitSet)
+        {
             bool result = false;
             // Assigned before the dialog opens so the out parameter is always set, and stays null
             // on cancel.
@@ -41,7 +57,7 @@
             // before disposal.
             using (LimitSetDlg dlgLimitSet = new LimitSetDlg(aConnection, aSessionId, limitSetId))
             {
-                if (dlgLimitSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (dlgLimitSet.ShowDialog(aOwner) == System.Windows.Forms.DialogResult.OK)
                 {
                     aNewLimitSet = dlgLimitSet.SavedLimitSet;
                     // OK alone is not enough: a null SavedLimitSet still returns false, so callers
